The Orders model mixes two kinds of property: columns SQLite stores and members it ignores. ShowCateringOrderPopup and OrderPartnerType are stored, yet they sit among the ignored display members, and one needs a comment to say so. It is easy to misjudge what survives a load. Reading OrderStatusEventName can also modify the object, because null is replaced on read.

Make it obvious which members are stored and which are not, and make that read free of side effects. Property names, types, stored columns, their order and the values callers read must all stay the same.

The class does two jobs at once. Most of it is a table row, and a smaller share is state for the screen: a pickup item list, seven labels and a display flag, all marked [Ignore]. The trouble is where that second share sits. It starts under an IgnoreProperties comment near the end of the class, but the heading does not hold for everything below it.

Two stored properties break it. ShowCateringOrderPopup comes after LblPickUpAddress and has no [Ignore], so SQLite maps it as a column. OrderPartnerType follows and is stored too, and then IsShowOrderPartnerType is ignored again. Anyone who trusts the heading gets two of the members under it wrong. The existing comment on ShowCateringOrderPopup admits as much, saying it is stored even though it sits among display-only members. A comment that apologises for a position is a good sign that the position is what needs fixing.

The cost is practical. If someone takes ShowCateringOrderPopup for a display member and adds [Ignore] to match its neighbours, the value silently stops being saved. If someone adds a label at the end and forgets the attribute, the table gains a column nobody wants. Neither mistake fails to compile, so the layout should make both harder to commit.

The simplest remedy would be to move the two stored properties above the heading and leave one class body. That works today, but the boundary would still be a single comment in a long run of auto-properties, and that is exactly what has already failed to hold. I prefer to declare the class in two parts with the partial keyword: one part holds only ignored members, the other only columns. The boundary is then a pair of braces, and a property in the wrong part is much easier to spot.

I also consider lifting the ignored members into a base class between Orders and BaseModel. That would give the same visual split, but it adds a type to the hierarchy and relies on the mapper treating inherited [Ignore] members just as it treats declared ones. It probably does, but I see no reason to depend on it. With partial, the compiler merges both parts into one type, so Orders still derives directly from BaseModel and every property is still declared on Orders itself.

I place the ignored part first. It is short, and a reader meets the exceptions before the long list of columns. The [Table] attribute and the BaseModel base stay on the second part, next to the columns they concern. C# needs the base named on only one part, and the attribute applies to the merged type wherever it is written. Both parts live in the same namespace block under the same using directives, so List, PickupItem and Ignore resolve as they do now.

Column order deserves care, because the mapper probably builds its column list by reflecting over properties. I therefore avoid moving any stored property past another. ShowCateringOrderPopup and OrderPartnerType keep their places after AlertTextMessageForRemovedDriver, in the same sequence, and only ignored members leave the space around them. Since SQLite skips those, the sequence of stored properties is the same before and after. No column is renamed, retyped, added or dropped, so existing databases need no migration.

The [Ignore] attributes themselves have to remain, one per member. Being in the first part means nothing to SQLite; only the attribute does. I say that in the comment above that part, because the split could otherwise suggest that placement alone is enough. I keep the list and the labels in their present relative order, with IsShowOrderPartnerType at the end along with its note that OrderPartnerType is stored and the flag is not.

The other awkward spot is OrderStatusEventName. Its field starts as string.Empty, its setter stores whatever it is given, and its getter checks for null, writes string.Empty back into the field and returns it. A read can therefore change the object. The result is right, but the rule is enforced at the far end: the field can hold null between a write and the next read, and the getter needs a branch plus an assignment to repair it.

Applying the rule in the setter with value ?? string.Empty is simpler. The initializer already supplies a non-null start, so once the setter refuses null the field never holds one and the getter only has to return it. I could instead keep the plain setter and return _orderStatusEventName ?? string.Empty from the getter, which would also remove the write on read. That still leaves null in the field, though, so the invariant would rest on every reader going through the property.

Take null as an example. Under the present lines, assigning null leaves the field null; the first read finds it, stores "" and returns "". Under the new lines, the assignment itself stores "" and the read returns "". With "Arrived", both versions store and return "Arrived". A new object that is never assigned returns "" in both. The only difference is when the field becomes non-null, and since the field is private, a caller using the property cannot observe it.

The same holds for persistence. When a row with NULL in that column is loaded and the mapper assigns through the property, the new setter turns it into "" at once, where the present code waits for the first read. When the row is saved through the property, the getter supplies "" in both cases. The property comment currently says the getter does the conversion, so it has to name the setter instead. The one-line comment saying the field starts as string.Empty merely repeats the initializer beside it, and I drop it.

Other comments need to follow the layout. The note on StrPickupItems says PickupItemsList is below, which becomes wrong once the list moves ahead of the columns, so it should say above. The excuse on ShowCateringOrderPopup has nothing left to explain. The opening comment should describe the two parts, and it can be more exact as well: it speaks only of labels and lists being empty after a load, while IsShowOrderPartnerType is a bool, so "hold their defaults" fits all of them better.

For callers nothing changes: new Orders() in the job list page still compiles, as do the assignments in the order view model. A useful test would compare the mapped column names and their order with the present set, check that none of the nine ignored members appears there, and check that ShowCateringOrderPopup and OrderPartnerType survive a save and load. A second test would assign null to OrderStatusEventName and expect "", then assign ordinary text and expect it back unchanged. Those pin the two things this refactor could plausibly break.

@@ -2,16 +2,46 @@
  * A delivery order row stored in the SQLite table "Orders". It holds merchant, customer and
  * delivery addresses, delivery window times as strings, upload and waiting flags, and pickup and
  * delivery coordinates as doubles. It also holds earnings and bonus text and workflow strings.
- * Properties marked [Ignore] are display labels or in-memory lists that SQLite neither writes nor
- * reads back, so they are empty after a load until a caller fills them.
+ * The class is written in two parts. The first holds the members marked [Ignore]: display labels,
+ * a display flag and an in-memory list that SQLite neither writes nor reads back, so they hold
+ * their defaults after a load until a caller fills them. The second holds the stored columns.
  */
 using System.Collections.Generic;
 using SQLite;
 
 namespace DranoZo.Models
 {
+    // Members that are not stored. SQLite skips them because of [Ignore], not because of their place
+    // here, so every property in this part needs the attribute.
+    public partial class Orders
+    {
+        [Ignore]
+        public List<PickupItem> PickupItemsList { get; set; }
+        [Ignore]
+        public string LblStartTime { get; set; }
+        [Ignore]
+        public string LblEndTime { get; set; }
+        [Ignore]
+        public string LblCustomerAddress { get; set; }
+        [Ignore]
+        public string LblStoreAddress { get; set; }
+        [Ignore]
+        public string LblPeakHourBonus { get; set; }
+        [Ignore]
+        public string LblEarningEstimate { get; set; }
+        [Ignore]
+        public string LblPickUpAddress { get; set; }
+        /// <summary>
+        /// OrderPartnerType is stored, but this display flag is not.
+        /// </summary>
+        [Ignore]
+        public bool IsShowOrderPartnerType { get; set; }
+    }
+
+    // Stored columns. Every property in this part is a column of the table, so nothing here carries
+    // [Ignore].
     [Table("Orders")]
-    public class Orders : BaseModel
+    public partial class Orders : BaseModel
     {
         /// <summary>
         /// OrderID has no AutoIncrement, so the caller assigns it and a duplicate OrderID collides
@@ -36,23 +66,16 @@
         public string Market { get; set; }
         public string Status { get; set; }
 
-        /// <summary>
-        /// This field starts as string.Empty.
-        /// </summary>
         private string _orderStatusEventName = string.Empty;
         /// <summary>
-        /// The getter turns a stored null into string.Empty and keeps it. For example, setting null
-        /// and then reading returns "". When the row is saved through the property, the column also
-        /// receives "" rather than NULL.
+        /// The setter keeps string.Empty in place of null, so setting null and then reading returns
+        /// "". When the row is saved through the property, the column also receives "" rather than
+        /// NULL.
         /// </summary>
-        public string OrderStatusEventName{ 
-            get { 
-                if(_orderStatusEventName == null) 
-                    _orderStatusEventName = string.Empty;
-                return _orderStatusEventName;
-            } set {
-                _orderStatusEventName = value;
-            } 
+        public string OrderStatusEventName
+        {
+            get { return _orderStatusEventName; }
+            set { _orderStatusEventName = value ?? string.Empty; }
         }
         public string EventStatus { get; set; }
 
@@ -141,7 +164,7 @@
         public string EarningEstimate { get; set; }
         public string BrandName { get; set; }
         /// <summary>
-        /// This is the stored string column for pickup items; PickupItemsList below is ignored by
+        /// This is the stored string column for pickup items; PickupItemsList above is ignored by
         /// SQLite, so it is not restored from this table.
         /// </summary>
         public string StrPickupItems { get; set; }
@@ -155,35 +178,8 @@
         public string ContactLessDeliveryMessage { get; set; }
         public string AlertTextMessageForRemovedDriver { get; set; }
 
-        //IgnoreProperties
-        [Ignore]
-        public List<PickupItem> PickupItemsList { get; set; }
-        [Ignore]
-        public string LblStartTime { get; set; }
-        [Ignore]
-        public string LblEndTime { get; set; }
-        [Ignore]
-        public string LblCustomerAddress { get; set; }
-        [Ignore]
-        public string LblStoreAddress { get; set; }
-        [Ignore]
-        public string LblPeakHourBonus { get; set; }
-
-        [Ignore]
-        public string LblEarningEstimate { get; set; }
-        [Ignore]
-        public string LblPickUpAddress { get; set; }
-        /// <summary>
-        /// This flag has no [Ignore], so it is a stored column even though it sits among
-        /// display-only members.
-        /// </summary>
         public bool ShowCateringOrderPopup { get; set; }
 
-        public string OrderPartnerType{get; set; }
-        /// <summary>
-        /// OrderPartnerType is stored, but this display flag is not.
-        /// </summary>
-        [Ignore]
-        public bool IsShowOrderPartnerType{get; set; }
+        public string OrderPartnerType { get; set; }
     }
 }
